The particle sliders in the effects settings have no quick way back to their neutral position. Once a user has moved wind or opacity, the only way to undo it is to drag the thumb until it lands on exactly 100, which is fiddly; a near miss leaves a faint wind or a slightly altered opacity behind. Double-clicking a particle slider with the left mouse button should return that slider alone to neutral, with the effects following as they do for a drag. Users should be told about the gesture on hover, and the footer should confirm it.

AttachParticleSliderHandler gives each particle slider a ValueChanged handler, and that handler is the only behaviour the method attaches. It recomputes all five multipliers from all five sliders. The sliders are percentages, so opacity and size are their slider value divided by 100. Wind is centred instead: it subtracts 100 before dividing. The two formulas differ, but they agree on where neutral sits. At 100 a multiplier is 1 and wind is 0.

What is missing is a cheap way to get to that point. With wind at 137 the present expression gives 0.37, and a double-click on the slider has no handler of its own here, so it counts only as ordinary clicks on the control. A user who drags back by hand and stops at 103 is left with a wind of 0.03. That is close enough to look right and still not calm. With the new handler the same double-click puts the slider at 100, and the same expression gives 0. An opacity slider at 60 goes from 0.6 to 1 in the same way.

I put this in the attach method because it already receives the slider and its label, so every slider wired through it gains the gesture without any caller passing something new. The signature stays as it is. A separate reset button per slider would need layout elsewhere, and one button for all five would discard settings the user wants to keep. Double-click is small, local to the control, and affects one slider at a time.

The double-click handler only assigns slider.Value and does not touch the multipliers. Assigning a different value raises ValueChanged, so the existing handler does the recomputation exactly as it does for a drag. Repeating that work in the new handler would create a second path that could drift from the first. The renderer update and the saving of settings probably belong to that handler too, which is worth confirming when checking the result. If the slider is already at 100, no ValueChanged fires and nothing is recomputed, which is correct; only the footer text is set.

The mouse needs some care. The second press of a double-click on the thumb also starts a drag, and the thumb holds the mouse capture while the button is down. If I only set the value, the smallest movement before release would pull the thumb back under the pointer and undo the reset. Calling Mouse.Capture(null) first cancels that drag, and it also stops a track press from repeating. I use MouseDoubleClick and not its preview counterpart because the preview event comes before the track has handled the press, so a track step could land after the reset. WPF raises the event for any mouse button, so I check ChangedButton and ignore everything but the left one.

The gesture is invisible unless something mentions it, so I set a tooltip, but only when the slider has none. A tooltip given by a caller before attaching stays. The footer message uses the label, so the wind slider reports "Wind direction returned to neutral." The new handler has its own catch that logs through AppLogger, matching the handler beside it.

The value 100 now has two jobs in the wind line: it is the centre, and it is the percentage scale. I name the centre ParticleSliderNeutralValue and use it both there and in the reset, so the position a double-click restores cannot part from the position where wind is zero. The divisor stays a plain 100.0 because it is a scale. MouseButtonEventArgs, MouseButton and Mouse need the System.Windows.Input import. One assumption remains to be checked: each slider's range has to include 100, because WPF would otherwise coerce the value to the nearest bound.

A test should start wind at 137, raise a left double-click, and expect the slider at 100 and the direction at 0, with the other four sliders unmoved. A right double-click should leave 137 alone. A slider with its own tooltip should keep it. By hand, I would double-click the thumb and move the mouse before releasing, to see that the slider stays at neutral.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Linq;
@@ -112,6 +113,16 @@
             return checkBox;
         }
 
+        /// <summary>
+        /// Slider position at which a particle control has no effect of its own: a multiplier of 1
+        /// for the percentage sliders and no wind for the wind slider.
+        /// </summary>
+        private const double ParticleSliderNeutralValue = 100.0;
+
+        /// <summary>
+        /// Wires one particle slider: value changes update the multipliers and the value text, and
+        /// a left double-click returns this slider alone to its neutral position.
+        /// </summary>
         private void AttachParticleSliderHandler(string label, TextBlock valueText, Slider slider, double divisor, string suffix)
         {
             // Each slider gets this handler, but it recomputes all five multipliers from all five
@@ -126,7 +137,7 @@
                     particleControlAmountMultiplier = particleAmountSlider.Value / 100.0;
                     // Wind is centred on a slider value of 100: 100 gives 0, 150 gives 0.5 and 50
                     // gives -0.5.
-                    particleControlWindDirection = (particleWindSlider.Value - 100.0) / 100.0;
+                    particleControlWindDirection = (particleWindSlider.Value - ParticleSliderNeutralValue) / 100.0;
                     particleControlOpacityMultiplier = particleOpacitySlider.Value / 100.0;
                     particleControlSizeMultiplier = particleSizeSlider.Value / 100.0;
 
@@ -146,6 +157,33 @@
                 catch (Exception ex)
                 {
                     AppLogger.Error("Particle slider update failed.", ex);
+                }
+            };
+
+            // The hint is only filled in when the slider has no tooltip of its own yet.
+            if (slider.ToolTip == null)
+                slider.ToolTip = "Double-click to return to neutral.";
+
+            slider.MouseDoubleClick += delegate(object sender, MouseButtonEventArgs args)
+            {
+                // WPF raises this event for every mouse button, not just the left one.
+                if (args.ChangedButton != MouseButton.Left)
+                    return;
+
+                try
+                {
+                    // The second press has already started a thumb drag or a track repeat.
+                    // Releasing the capture ends it, so moving the mouse before letting go cannot
+                    // pull the slider away from neutral again.
+                    Mouse.Capture(null);
+
+                    // Setting the value raises ValueChanged, so the handler above does the rest.
+                    slider.Value = ParticleSliderNeutralValue;
+                    footerHintText.Text = label + " returned to neutral.";
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Error("Particle slider reset failed.", ex);
                 }
             };
         }
